Pressing enter before a server is available leaves the player badly served in two cases. If the SDK has not finished initialising, the press opens the SDK login too early. If the player is logged in but the server list never arrives, every press only says to wait, and nothing asks for the list again. We want the press to respond to the step the login is really waiting on: show the existing wait message while that step is still fresh, and repeat the step once it has gone unanswered for about ten seconds. One start must not open the login twice.

The login on this channel is a chain of three asynchronous steps: SDK initialisation, SDK login, then the server list request. Each is started by the answer to the one before. startLogin calls Init, InitSDKFinish calls Login, and OtherLoginEvent stores the account id and calls requestList. Nothing in those methods records which step is outstanding, so when startEnterWithServerNotOK runs it has only IsLogined to go on.

That single flag merges situations that need different answers. When it is false, initialisation may still be running, or the player may have closed the login window. The present code calls Login in both cases, although only the second is right. When it is true, the list may have been requested a second ago, may have been lost, or may never have been requested. The present code shows Login_WaitForServerList in all of them. The message promises something that may no longer be on its way, and since only OtherLoginEvent calls requestList, waiting does not help.

So I want a small record of the current step and the time it began. A LoginStage value with NotStarted, InitSDK, Login and ServerList is enough, with a start time taken from Time.realtimeSinceStartup. I prefer that clock to Time.time because a paused or scaled game clock should not stretch the wait. Each step gets one method that sets the stage and then makes the SDK or HTTP call. The order matters: if the SDK raises its event inside the call itself, the handler must already see the right stage.

Take a start at second 100 with initialisation still running, and a press at second 103. Today IsLogined is false, so Login is called on an SDK that has not reported itself ready, and InitSDKFinish calls Login again when the event comes. With the stage known, the press at 103 finds InitSDK only 3 seconds old and shows the wait message. When the event arrives at 105, InitSDKFinish starts the login, once. If no event ever came, a press at 110 or later would call Init again and restart the clock.

Now take a login that succeeds and requests the list at second 200, with no answer. Presses at 204 and 215 both show the message today and do nothing more. With the new logic the press at 204 behaves the same, while the one at 215 finds the stage 15 seconds old, sends requestList again and still shows the message. The start time becomes 215, so impatient presses cannot send more than one request in ten seconds. I am choosing ten seconds as a judgement: long enough for a slow mobile connection, short enough that a player is still there to press.

The obvious alternative is a coroutine or an Update that retries by itself. I decide against it because it would send requests while nobody is asking for them, and it would need stopping when the list arrives, which nothing in these handlers reports. Driving the retry from the press avoids both: startEnterWithServerNotOK probably runs only while no server is available, so once the list is in, the retry is never reached. Calling requestList on every press would be simpler still, but would flood the server.

Repeating Init brings its own hazard: a slow first answer and the second one may both arrive. InitSDKFinish therefore has to ignore an event that comes when the stage is already Login or ServerList, otherwise the login window would open over itself. An event in the NotStarted stage still starts the login as it does now. A fresh startLogin sets the stage back to InitSDK before calling Init, so returning to the login screen is not caught by that check.

When initialisation is over and the player is not logged in, a press must keep opening the login every time. I do not want to hold it back while the stage is Login, because I cannot be sure the SDK raises an event when the player closes its window, and holding back could lock someone out. The same branch covers a logout after the list was requested: IsLogined is false, so the login opens whatever the stage says.

There is also the case where the SDK says the player is logged in but the stage is not ServerList, for example because the login event was missed. The press then has to do what OtherLoginEvent does, including storing the account id as username, so both belong in one shared method. That makes the remark in requestCertification about who stores the username out of date, so it needs to name the new place. The values sent there stay as they are.

Tests should fix the clock and pin four things: a press during a fresh initialisation shows the message and does not call Login; a press at exactly ten seconds repeats the pending step, since the comparison includes the limit; a second init event does not call Login again; and a press while logged out after initialisation always does. It still has to be checked that the HTTP handler copes with two list answers arriving close together, since a late first reply may follow a repeated request. I expect it simply fills the list again.

@@ -3,7 +3,9 @@
  * init, login and logout events. startLogin loads URLs, switches ServerUI to its server part and
  * initialises the SDK, whose init event starts the login. A successful SDK login stores the
  * account id as username and requests the server list. startEnterWithServerOK then posts
- * certification with that username, the server id and the SDK session.
+ * certification with that username, the server id and the SDK session. The pending step is
+ * tracked, so that startEnterWithServerNotOK can repeat an SDK init or a server list request
+ * that stays unanswered.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 
 public class LoginLogicFor49U: LoginLogic
 {
+	// The step the login has reached since startLogin.
+	private enum LoginStage { NotStarted, InitSDK, Login, ServerList }
+	
+	// Seconds a step may stay unanswered before startEnterWithServerNotOK repeats it.
+	private const float RETRY_SECONDS = 10f;
+	
+	private LoginStage loginStage = LoginStage.NotStarted;
+	private float stageStartTime;
+	
 	void OnEnable(){
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK OnEnable");
 		NdCP.Instance.U3dNdSetScreenOrientation();
@@ -34,7 +45,7 @@
 		serverUI.inputPart.SetActive(false);
 		// SDK login starts from InitSDKFinish or from startEnterWithServerNotOK.
 		serverUI.serverPart.SetActive(true);
-		NdCP.Instance.Init("0",string.Empty);
+		initSDK();
 	}
 	
 
@@ -46,14 +57,21 @@
 	}
 	
 	public override void startEnterWithServerNotOK(){
-		// The SDK login is retried when the player is not logged in. Otherwise the server list is
-		// still pending, and the player is told to wait.
-		if (!NdCP.Instance.IsLogined()){
+		// After the SDK init, the SDK login is retried when the player is not logged in. Otherwise
+		// the init or the server list is still pending: the player is told to wait, and the step
+		// is repeated when it is overdue or was never started.
+		if (loginStage == LoginStage.InitSDK){
+			if (isStageOverdue()){
+				initSDK();
+			}
+		}else if (!NdCP.Instance.IsLogined()){
 			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK startEnterWithServerNotOK>>>>>>>>>>>>>");
-			NdCP.Instance.Login();
-		}else{
-			PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"), false, false);
+			startSDKLogin();
+			return;
+		}else if (loginStage != LoginStage.ServerList || isStageOverdue()){
+			requestServerList();
 		}
+		PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"), false, false);
 	}
 	
 	public override void requestCertification(){
@@ -64,7 +82,7 @@
 		sendArgs["digitalId"] = GameData.singleTon().username;
 		sendArgs["serverId"] = GameData.singleTon().serverID.ToString();
 		// The session id comes from the SDK, and the username is the account id stored by
-		// OtherLoginEvent.
+		// requestServerList.
 		sendArgs["sessionStr"] =NdCP.Instance.SessionID.ToString();
 		sendArgs["logintype"] = GameData.singleTon()._logintype;
 		sendArgs["channel"] = GameData.singleTon().gameChannel.ToString();
@@ -74,8 +92,13 @@
 	
 	
 	private void InitSDKFinish(Hashtable message){
-	Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK  InitSDKFinish begin login>>>>");
-		NdCP.Instance.Login();
+		// A repeated init can be answered twice. Only the first answer starts the login.
+		if (loginStage == LoginStage.Login || loginStage == LoginStage.ServerList)
+		{
+			return;
+		}
+		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK  InitSDKFinish begin login>>>>");
+		startSDKLogin();
 	}
 	
 	private void OtherLoginEvent(Hashtable message){
@@ -84,7 +107,32 @@
 			return;
 		}
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>begin OtherLoginEvent  login success  ");
-		GameData.singleTon().username=	NdCP.Instance.AcccountId.ToString();
+		requestServerList();
+	}
+	
+	// The stage is set before each call, because the SDK may raise its event inside the call.
+	private void enterStage(LoginStage stage){
+		loginStage = stage;
+		stageStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private bool isStageOverdue(){
+		return Time.realtimeSinceStartup - stageStartTime >= RETRY_SECONDS;
+	}
+	
+	private void initSDK(){
+		enterStage(LoginStage.InitSDK);
+		NdCP.Instance.Init("0",string.Empty);
+	}
+	
+	private void startSDKLogin(){
+		enterStage(LoginStage.Login);
+		NdCP.Instance.Login();
+	}
+	
+	private void requestServerList(){
+		enterStage(LoginStage.ServerList);
+		GameData.singleTon().username = NdCP.Instance.AcccountId.ToString();
 		serverUI.httpHandler.requestList(GameData.singleTon().username);
 	}
 }
